Sending lives is fragile. The result handler is attached only after the request has gone out, so a quick answer is missed. With nothing ticked, an empty recipient list is still sent. The handler also stays attached afterwards, so a later unrelated request could be recorded as sent lives.

OnAcceptClick gathers the UIDs of the ticked cells and calls SocialWrapper.SendRequest. Only then does it set SocialWrapper.RequestsSentCallback to OnLifeSent. If the wrapper reports the recipients before returning, which can happen with a cached session or an editor stub, the report goes to whatever callback was there before, probably null. OnLifeSent then never runs, no send-life entries are stored, and the same friends show up again on the next Init. The fix is to set the callback first. A guard inside the wrapper is not an option, because the ordering problem lies in this call site.

The same method also sends when idArray is empty, for example after the player uses the check-all toggle to untick everyone. An empty recipient array does not address any of the friends in the grid, and depending on the platform it may open a general picker. In that case I skip the request and only close, as the method already does after sending. So with three cells and none ticked, today SendRequest gets an empty string[] and the callback is armed. Afterwards nothing is sent and OnClosePressed runs alone. With two of three ticked, the same two UIDs are sent as before, and the only difference is that the callback is already in place.

OnLifeSent never unhooks itself. RequestsSentCallback therefore keeps pointing at this dialog after it closes. If another screen later sends a request without setting its own callback, its recipients would probably be stored as REQUEST_SEND_LIFE through PlayerData.SendRequest, and those friends would be hidden from this grid. Clearing the callback when the answer arrives limits it to one answer per batch. I clear it unconditionally rather than comparing delegates. The dialog closes right after the send, and another sender will set its own callback.

The null-data path still records nothing, and the per-recipient loop is unchanged. A test should use a wrapper that calls back synchronously and check that SentRequests gains one send-life entry per UID. It should also check that accepting with every cell unticked makes no SendRequest call, and that the callback is null after OnLifeSent has run.

@@ -53,8 +53,16 @@
             }
         }
 
+        if (idArray.Count == 0)
+        {
+            // Nothing ticked: an empty recipient list would not address any friend shown here.
+            OnClosePressed();
+            return;
+        }
+
+        // The callback must be in place before sending, in case the wrapper answers straight away.
+        SocialWrapper.RequestsSentCallback = OnLifeSent;
         SocialWrapper.SendRequest("Send lives your friends!", "Send lives!", idArray.ToArray(), null);
-        SocialWrapper.RequestsSentCallback = OnLifeSent;
 
         OnClosePressed();
     }
@@ -68,6 +76,10 @@
     {
         Debug.Log("OnLifeSent() : " + data + ", " + (data != null ? data.Length : 0));
 
+        // One answer per sent batch: unhook so later requests from elsewhere are not recorded as
+        // send-life requests.
+        SocialWrapper.RequestsSentCallback = null;
+
         if (data != null)
         {
             for (int i = 0; i < data.Length; i++)
